Line queries against a polyline mesh go wrong when the line runs along a segment. Only a single crossing point is ever sought per segment, so an overlap is missed or reduced to one point. A line that overlaps a segment, or meets it end to end in the same direction, should count as intersecting, and the point query should report the ends of each shared stretch. Those ends carry a zero normal unless a real crossing reports the same point. Merging near-equal hits must also stop discarding a hit that is farther than tolerance from every hit kept.

Both line queries walk the candidate polylines and put one question to each segment: does Line.LinesIntersectionPoint find a crossing between the query line and the segment from P1 along direction? When it does, IntersectionPoints adds temp with a normal, and the boolean query returns true. When it does not, the loop simply moves on to the next segment.

That question suits lines that cross, but not lines that coincide. Two collinear lines share a stretch, so no single point answers the call, and the helper probably returns false for parallel input. Even if it returned something, temp holds one point while a stretch has two ends. The normal would also be of no use, since it comes from direction.GetPerpendicular(lineDirection), and a parallel lineDirection has no part perpendicular to direction.

Take points (0,0), (2,0), (2,2) as one polyline, and a query segment starting at (-1,0) with direction (4,0) and tolerance 0.001. The first polyline segment is parallel to the query, so it presumably contributes nothing. The second crosses the query at (2,0), so the buffer gains that one hit. The start of the overlap at (0,0) is absent. If the polyline is only (0,0) to (2,0), the boolean query probably answers false although the two plainly overlap.

The fix follows from a simple fact: when two straight pieces overlap, every end of the shared stretch is an end of one piece lying on the other. So I can find the stretch by asking whether P1 and P2 lie on the query line, and whether the query's own bounds lie on the segment. Line.Contains already answers that kind of question for a start, a direction, a line type, a point and a tolerance, so no new geometry is needed.

I considered an explicit parallel test first, with a cross product and a threshold of its own. That would bring in a second notion of closeness beside tolerance, and the threshold would depend on vector lengths. Testing ends against the other line keeps everything in the caller's tolerance. It also covers two collinear pieces that touch at a single end, where there is no stretch but there is still a shared point.

The crossing test stays first, and the ends are examined only when it reports nothing. This matters for very short segments: a segment barely longer than the tolerance can have both ends within tolerance of a line that crosses it squarely. Looking at ends first would turn one clean crossing into two approximate hits. With this order, whatever the crossing test finds today is still found the same way. The design does rely on the helper declining parallel input, which still has to be checked.

If both P1 and P2 lie on the query, the whole segment is shared and those two points are the answer. Otherwise the query begins or stops within the segment, or misses it. Then lineStart is tested against the segment, and for a query of type LineTypes.Segment its far end is tested too. For a query from (0.5,0) with direction (1,0) against (0,0) to (2,0), neither polyline point is on the query, so the result is (0.5,0) and (1.5,0).

The far end is computed as lineStart minus the negated direction, because subtraction is the vector operation these lines already use. It reads slightly oddly but is exact enough. Only bounded segments need it; a query that goes on past that point has no end there, and reporting one would invent a boundary.

The ends need a normal, and there is no honest one: the line does not pass from one side of the segment to the other, so nothing orients a perpendicular. I use Vector2.Zero and say so in the summary. Normalising a vanishing perpendicular would give a result that depends on rounding, or one that is not a number, and that is harder for a caller to recognise than a plain zero.

That choice makes the order of the hits important. In the first example, (2,0) is both the end of the overlap and a true crossing of the second segment. If the overlap hit went into the buffer as it was found, it would come first and the crossing with its usable normal would be dropped as the repeat. So I gather the ends in a separate list and append them after all crossings. The result there is (2,0) with its crossing normal, then (0,0) with a zero normal.

The merge step needs attention for the same purpose. It walks backward and removes a hit if any earlier new hit is within tolerance, even when that earlier hit is itself removed later. With hits at 0, 0.8 and 1.6 along a line and tolerance 1, the third goes because of the second, the second goes because of the first, and only 0 is left. A line following a finely divided polyline would meet exactly such chains, and the far end of the overlap would vanish.

Walking forward and comparing each hit only with those already kept fixes this: 0 stays, 0.8 goes, and 1.6 stays because it is farther than 1 from 0. Where no such chain exists, both walks keep the same hits in the same order. Every comparison still starts at oldCount, so entries the caller already had in the buffer are neither compared nor moved.

Repeated consecutive points give a zero direction. I do not want to ask whether lineStart lies on a segment with no length, since the answer may rest on a division by zero, so such a segment adds no ends. In a longer polyline its neighbours carry the same point anyway. A collinear run of several segments reports each of its polyline points once after merging, not just the outermost two, and I accept that because hits are reported per segment.

A polyline mesh builds this object from its points and ChildrenIndexes, so its line queries will return these extra hits and see true for overlaps. Tests should pin down the L-shaped example including which normal survives, a query contained in a segment, a partial overlap, pieces touching end to end, a parallel line set apart from the segment that still finds nothing, and the 0, 0.8, 1.6 chain. A flat horizontal polyline belongs there too, because its box has no height and the hierarchy's handling of that still has to be confirmed.

@@ -3,7 +3,9 @@
  * constructor packs every polyline's point indices into one flat array. It also builds a bounding
  * volume hierarchy over each polyline's min/max box, whose items are the offsets of those
  * polylines in the flat array. Each query first asks the hierarchy for candidate offsets, then
- * tests each consecutive segment of those polylines with the Line helpers.
+ * tests each consecutive segment of those polylines with the Line helpers. A query line that runs
+ * along a segment has no single crossing point, so it is answered with the ends of the stretch
+ * that the two share.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,11 @@
         }
 
         /// <summary>
-        /// Appends one hit per crossed segment, then drops new hits that repeat an earlier new hit
-        /// within tolerance; entries already in buffer before the call are never removed.
+        /// Appends one hit per crossed segment, followed by the ends of every stretch where the
+        /// line runs along a segment. Then drops each new hit that lies within tolerance of an
+        /// earlier new hit that is kept; entries already in buffer before the call are never
+        /// removed. The line does not pass through the polyline at the end of a shared stretch, so
+        /// such a hit has a zero normal.
         /// </summary>
         public void IntersectionPoints(List<PointIntersection<Vector2>> buffer, Vector2 lineStart, Vector2 lineDirection, LineTypes lineType, double tolerance)
         {
@@ -42,6 +47,7 @@
                 return;
 
             int oldCount = buffer.Count;
+            List<Vector2> sharedEnds = new List<Vector2>();
             Vector2 temp = Vector2.Zero;
             for (int i = intersectables.Count - 1; i >= 0; i--)
             {
@@ -56,29 +62,41 @@
                     // the count slot. For offset 4 and count 2, the only segment uses _indices[5]
                     // and _indices[6].
                     Vector2 P1 = _points[_indices[index + j + 1]];
-                    Vector2 direction = _points[_indices[index + j + 2]] - P1;
+                    Vector2 P2 = _points[_indices[index + j + 2]];
+                    Vector2 direction = P2 - P1;
                     if (Line.LinesIntersectionPoint(lineStart, lineDirection, lineType, P1, direction, LineTypes.Segment, tolerance, ref temp))
                         buffer.Add(new PointIntersection<Vector2>(temp, direction.GetPerpendicular(lineDirection).Normalized));
-                }
+                    else
+                        AddSharedEnds(sharedEnds, P1, P2, lineStart, lineDirection, lineType, tolerance);
+                }
+            }
+            // The shared ends go behind all crossings. Where both give the same point, the later
+            // one is dropped below, so the crossing with its usable normal stays.
+            for (int i = 0; i < sharedEnds.Count; i++)
+            {
+                buffer.Add(new PointIntersection<Vector2>(sharedEnds[i], Vector2.Zero));
             }
             // Zero or one new hit cannot hold a duplicate.
             if (buffer.Count <= oldCount + 1)
                 return;
-            // Walking backward means RemoveAt only shifts entries that were already checked; each
-            // new hit is compared with the new hits before it.
-            for (int i = buffer.Count - 1; i >= oldCount; i--)
+            // Each new hit is compared only with the new hits that are kept. A dropped hit must not
+            // drop others, or a chain of close hits would shrink to its first one, however far the
+            // chain reaches.
+            int keptEnd = oldCount;
+            for (int i = oldCount; i < buffer.Count; i++)
             {
                 Vector2 p = buffer[i].Point;
-                if (LinearAlgebra.Helper.Contains(buffer, p, oldCount, i- oldCount, tolerance))
-                {
-                    buffer.RemoveAt(i);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same candidate walk as IntersectionPoints, but it returns at the first crossed segment
-        /// without recording a point.
+                if (LinearAlgebra.Helper.Contains(buffer, p, oldCount, keptEnd - oldCount, tolerance))
+                    continue;
+                buffer[keptEnd] = buffer[i];
+                keptEnd++;
+            }
+            buffer.RemoveRange(keptEnd, buffer.Count - keptEnd);
+        }
+
+        /// <summary>
+        /// Same candidate walk as IntersectionPoints, but it returns at the first segment that the
+        /// line crosses, runs along or touches end to end, without reporting a point.
         /// </summary>
         public bool Intersects(Vector2 lineStart, Vector2 lineDirection, LineTypes lineType, double tolerance)
         {
@@ -87,6 +105,7 @@
             if (intersectables.Count == 0)
                 return false;
 
+            List<Vector2> sharedEnds = new List<Vector2>();
             Vector2 temp = Vector2.Zero;
             for (int i = intersectables.Count - 1; i >= 0; i--)
             {
@@ -97,8 +116,12 @@
                 for (int j = 0; j < polylineIndicesCount - 1; j++)
                 {
                     Vector2 P1 = _points[_indices[index + j + 1]];
-                    Vector2 direction = _points[_indices[index + j + 2]] - P1;
-                    if (Line.LinesIntersectionPoint(lineStart, lineDirection, lineType, P1, direction, LineTypes.Segment, tolerance, ref temp))
+                    Vector2 P2 = _points[_indices[index + j + 2]];
+                    if (Line.LinesIntersectionPoint(lineStart, lineDirection, lineType, P1, P2 - P1, LineTypes.Segment, tolerance, ref temp))
+                        return true;
+                    // Without a crossing, the line can still run along the segment.
+                    AddSharedEnds(sharedEnds, P1, P2, lineStart, lineDirection, lineType, tolerance);
+                    if (sharedEnds.Count > 0)
                         return true;
                 }
             }
@@ -195,5 +218,38 @@
 
             return new BoundingVolumeHierarchy<int>(indices, regions);
         }
+
+        /// <summary>
+        /// Adds the ends of the stretch that the query line shares with the segment from P1 to P2.
+        /// Each of them is an end of one that lies on the other within tolerance. Nothing is added
+        /// when the two lie apart. The same point can be added twice where two ends meet.
+        /// </summary>
+        private static void AddSharedEnds(List<Vector2> buffer, Vector2 P1, Vector2 P2, Vector2 lineStart, Vector2 lineDirection, LineTypes lineType, double tolerance)
+        {
+            Vector2 direction = P2 - P1;
+            // A repeated point has no length to run along.
+            if (direction.Equals(Vector2.Zero))
+                return;
+
+            bool containsP1 = Line.Contains(lineStart, lineDirection, lineType, P1, tolerance);
+            bool containsP2 = Line.Contains(lineStart, lineDirection, lineType, P2, tolerance);
+            if (containsP1)
+                buffer.Add(P1);
+            if (containsP2)
+                buffer.Add(P2);
+            // The whole segment is shared, so its own points are the ends of the stretch.
+            if (containsP1 && containsP2)
+                return;
+
+            // Otherwise the stretch can only be bounded by the query line itself.
+            if (Line.Contains(P1, direction, LineTypes.Segment, lineStart, tolerance))
+                buffer.Add(lineStart);
+            // Only a segment stops at the tip of its direction.
+            if (lineType != LineTypes.Segment)
+                return;
+            Vector2 lineEnd = lineStart - (Vector2.Zero - lineDirection);
+            if (Line.Contains(P1, direction, LineTypes.Segment, lineEnd, tolerance))
+                buffer.Add(lineEnd);
+        }
     }
 }
